Creating the category favorites list today looks up every product favorite in the cache straight away, even though the user sees them one page at a time. Someone with many favorites pays for the whole set before the first page appears, and again for each new list. Creating the list should be cheap, and each page should cost only the lookups needed to fill it. The items, their order and the paging must stay as they are, and so must the set of favorites taken when the list is created. Lookup failures may now surface while a page loads.

The constructor does all the work of this loader. It walks every entry in objProducts.Favorites, splits the object number, asks ServiceCache for a typical or a product, checks the categories and puts the resulting display item into _lstProductFavorites. Paging comes afterwards and only slices a list that is already complete. So the paging limits what is handed out, but not what is computed.

The cause is that two jobs with very different costs share one loop. Reading a favorite and splitting its number is a small string operation. Resolving it means a cache search and a call to MetroItemFactory.CreateItem, which are probably the expensive parts. Only the first job has to happen at construction time, because it fixes which favorites this loader is about.

I therefore separate them. The constructor keeps reading the favorites and splitting the numbers, but places the parts in a queue instead of resolving them. A new private method, ResolveFavorites, takes numbers from the front of that queue until _lstProductFavorites holds a requested number of items or the queue is empty. LoadNextItems calls it just before it starts copying out a page.

The alternative closest to hand is to move the whole loop behind a "built yet" check and run it on the first page request. That makes construction cheap but leaves the first page just as expensive as before, so it only relocates the wait. Another is to turn the loop into an iterator with yield return and let Skip and Take drive it, but each page would then start the enumeration again and repeat the lookups for all earlier pages. Keeping the resolved items in the list and the rest in a queue means every favorite is resolved at most once.

Offsets are the part that needs care. A page offset counts favorites that passed the category check, not raw favorites, so I cannot skip directly to raw entry 20 for the third page of ten. Some of the earlier entries may have been dropped. ResolveFavorites therefore takes a target for the number of kept items and always works from the front, which leaves the offsets meaning exactly what they mean today.

Take 200 favorites that all match and a page size of 10. Under the present lines the constructor resolves all 200, and the first page then copies 10 of them. Under the new lines the constructor resolves none. The first page has offset 0 and 10 items to load, so the target is 10 and exactly 10 favorites are resolved. The second page raises the target to 20 and resolves ten more.

The partially filled case follows the same arithmetic. For page 2 with size 10 and 13 items already in lstItems, the offset starts at 10, 3 items count toward the page, 7 remain to load and the offset becomes 13. The target is 13 plus 7, which is 20. The resolver fills the list up to 20, or to the end of the queue, and the copy begins at index 13 just as it does now. If lstItems already holds more than a full page, the number to load is zero or negative, and I skip the resolver altogether so that no lookups are spent on a page that loads nothing.

A category that matches few favorites is the unfavourable case. If only 4 of the 200 match, the first page asks for 10, never reaches it, and walks the whole queue. That costs the same lookups as today, only later, and the next page finds an empty queue and does nothing. I accept that, because there is no way to know that a page is short without looking at the remaining favorites.

The rules for a single favorite must not move. A number that does not split into four parts is still ignored, a typical found in the cache still ends the handling of that favorite whether or not a category matches, and a matching typical is still added once. One caller asks for typicals only and another for products only, so both flags have to survive until resolution. They become fields, along with the categories. The body of the old loop fits inside the new while loop without restructuring, and the continue after a typical keeps its meaning there.

Because the categories are now consulted after the constructor has returned, holding on to the caller's List would let a later change to it alter the result halfway through paging. I copy it into a new list instead. The Category objects themselves are shared, which I think is acceptable since only their Identifier is read. For the same reason the favorites are queued in full at construction: walking objProducts.Favorites lazily would break if the user added or removed a favorite between two pages, and it would quietly change which favorites the loader covers.

There is one new hazard. Until now _lstProductFavorites never changed after construction, so it was safe to enumerate it lazily while adding to lstItems. If lstItems notifies listeners when an item arrives and one of them requests another page, the resolver could grow the list in the middle of that enumeration, and List would throw InvalidOperationException. DoListItems therefore takes a copy of its slice before it adds anything. The copy is at most one page long, so it costs very little.

Timing shifts in two ways that a caller could observe. An exception from a lookup now comes out of the page load rather than the constructor, and the favorite being resolved at that moment has already left the queue, so a later load goes on with the next one. Lookups also see the cache as it is when the page is loaded. A failing cast or split still surfaces in the constructor, because that work stays there. The null and empty checks at the top remain too, and with an empty queue every page still loads nothing.

Threading still has to be checked. If the base class runs page loads on a background thread, the cache searches and item creation move to that thread with them, and ServiceCache and MetroItemFactory must tolerate that. I add no lock, because two simultaneous loads into the same lstItems would already interfere with each other through its Count. If one loader is ever shared between several target lists on different threads, that decision needs another look.

A test should count cache searches with a stubbed set of favorites: none after construction, ten after a first page of ten when everything matches, and no repeats when that page is loaded again into an empty list. It should then compare the full sequence across all pages with the expected order, using a mix of matching, non-matching and malformed numbers. A collection that requests the next page from inside Add would cover the copied slice, and changing the category list after construction would cover the copied categories.

@@ -1,8 +1,9 @@
 /*
- * Lists the user's product favorites that belong to any of the given categories. The list is built
- * once in the constructor as typical or product display items, and LoadNextItems then hands it out
- * page by page. The user's favorites are read once and resolved through the cache. Each favorite's
- * object number must split into exactly four parts for it to be used.
+ * Lists the user's product favorites that belong to any of the given categories. The constructor
+ * only reads the favorites and queues their object numbers. LoadNextItems hands the favorites out
+ * page by page as typical or product display items, and resolves through the cache only as many of
+ * them as the requested page needs. Each favorite is resolved at most once. Its object number must
+ * split into exactly four parts for it to be used.
  */
 using PELRIMEX.Common.Interface.Models;
 using PELRIMEX.Common.Interface.Models.Metro;
@@ -23,16 +24,40 @@
         private const string CONST_S_NUMBER_SEPARATOR = "|_|";
 
         /// <summary>
-        /// Built once in the constructor and never refreshed, so favorites changed later do not
-        /// show until a new loader is created.
+        /// Favorites resolved so far that belong to the categories, in the order of the favorites
+        /// group. It grows as pages are requested.
         /// </summary>
         private IList<IMetroItem> _lstProductFavorites;
+
+        /// <summary>
+        /// Split object numbers of the favorites that are not resolved yet. Filled once in the
+        /// constructor and never refreshed, so favorites changed later do not show until a new
+        /// loader is created.
+        /// </summary>
+        private Queue<string[]> _queuePendingNumbers;
+
+        /// <summary>
+        /// Own copy of the given categories, so that a later change to the caller's list does not
+        /// alter the result between two pages. Only set when there are favorites to resolve.
+        /// </summary>
+        private List<Category> _lstCategories;
+
+        /// <summary>
+        /// Whether favorites are looked up as typicals.
+        /// </summary>
+        private bool _useTypical;
+
+        /// <summary>
+        /// Whether favorites are looked up as products.
+        /// </summary>
+        private bool _useProduct;
 
         public LocalCategoryFavoritesDataLoader(IGraphicTypeFilter objGraphicTypeFilter, PELRIMEX.Core.Entities.Search.SearchGraphicFilter objGraphicType,
             List<Category> lstCategories, bool useTypical, bool useProduct):
             base (objGraphicType)
         {
             _lstProductFavorites = new List<IMetroItem>();
+            _queuePendingNumbers = new Queue<string[]>();
             // With no categories or no favorites group, the list stays empty and every page loads
             // nothing.
             if (lstCategories.Count == 0)
@@ -44,22 +69,38 @@
             {
                 return;
             }
+            _lstCategories = new List<Category>(lstCategories);
+            _useTypical = useTypical;
+            _useProduct = useProduct;
+            foreach (var nextItem in objProducts.Favorites)
+            {
+                AIDSFavorite currentFavoriteItem = (AIDSFavorite)nextItem;
+                _queuePendingNumbers.Enqueue(currentFavoriteItem.ObjectNumber.Split(
+                    new string[] {CONST_S_NUMBER_SEPARATOR}, System.StringSplitOptions.None));
+            }
+        }
+
+        /// <summary>
+        /// Resolves pending favorites in order until the given number of them is kept in
+        /// _lstProductFavorites, or until none is pending. Favorites that are not found or do not
+        /// match the categories are dropped and do not count.
+        /// </summary>
+        private void ResolveFavorites(int iRequiredCount)
+        {
             string []arrSeparatedNumbers;
             ModelLibraryTypical objModelLibraryTypical;
             ModelProduct objModelProductGraphic;
             IMetroItem objMetroItem;
-            foreach (var nextItem in objProducts.Favorites)
-            {
-                AIDSFavorite currentFavoriteItem = (AIDSFavorite)nextItem;
-                arrSeparatedNumbers = currentFavoriteItem.ObjectNumber.Split(
-                    new string[] {CONST_S_NUMBER_SEPARATOR}, System.StringSplitOptions.None);
+            while (_lstProductFavorites.Count < iRequiredCount && _queuePendingNumbers.Count > 0)
+            {
+                arrSeparatedNumbers = _queuePendingNumbers.Dequeue();
                 // Parts 1 to 3 key the typical lookup, and parts 2 and 3 key the product lookup;
                 // part 0 is not read.
                 if (arrSeparatedNumbers.Length == 4)
                 {
                     objModelLibraryTypical = null;
                     objModelProductGraphic = null;
-                    if (useTypical)
+                    if (_useTypical)
                     {
                         objModelLibraryTypical =
                             ServiceCache.SearchTypical(arrSeparatedNumbers[1], arrSeparatedNumbers[2], arrSeparatedNumbers[3]);
@@ -71,7 +112,7 @@
                             var lstCategoriesCodes = objModelLibraryTypical.AllCategories;
                             foreach (var iCategoryCode in lstCategoriesCodes)
                             {
-                                if (lstCategories.Find(x => x.Identifier == iCategoryCode) != null)
+                                if (_lstCategories.Find(x => x.Identifier == iCategoryCode) != null)
                                 {
                                     objMetroItem = MetroItemFactory.CreateItem(objModelLibraryTypical);
                                     if (objMetroItem != null)
@@ -84,13 +125,13 @@
                             continue;
                         }
                     }
-                    if (useProduct)
+                    if (_useProduct)
                     {
                         if ((objModelProductGraphic = ServiceCache.SearchProduct(arrSeparatedNumbers[2], arrSeparatedNumbers[3])) != null)
                         {
                             // A product is kept only when its category type is one of the given
                             // categories.
-                            if (lstCategories.Find(x => x.Identifier == objModelProductGraphic.Product.CategoryType.Identifier) != null)
+                            if (_lstCategories.Find(x => x.Identifier == objModelProductGraphic.Product.CategoryType.Identifier) != null)
                             {
                                 objMetroItem = MetroItemFactory.CreateItem(objModelProductGraphic);
                                 if (objMetroItem != null)
@@ -106,7 +147,9 @@
 
         private void DoListItems(ICollection<IMetroItem> lstItems, IEnumerable<IMetroItem> lstProducts)
         {
-            foreach (IMetroItem objItem in lstProducts)
+            // The page is copied first: adding an item may make a listener request another page,
+            // and that can grow the list of resolved favorites behind lstProducts.
+            foreach (IMetroItem objItem in lstProducts.ToList())
             {
                 lstItems.Add(objItem);
             }
@@ -128,6 +171,13 @@
             int iMissingItemsCompleteLastPageMaxValue = Math.Max(0, lstItems.Count - iPageOffset);
             int iPageSizeToLoad = iPageSize - iMissingItemsCompleteLastPageMaxValue;
             iPageOffset = iPageOffset + iMissingItemsCompleteLastPageMaxValue;
+
+            // Favorites are resolved only up to the end of this page. A page that is already full
+            // needs no lookups.
+            if (iPageSizeToLoad > 0)
+            {
+                ResolveFavorites(iPageOffset + iPageSizeToLoad);
+            }
 
             while (iPageOffset < _lstProductFavorites.Count && iPageSizeToLoad > 0)
             {
